When the container screen is given a context for another device, parts of the previous device stay on it. The help button stays enabled and opens the old device's help even if the new one has none, the Alarms tab keeps the view built for the first device, and the old alarm data remains when none is found for the new one. An operator can read the wrong device's alarms. Everything on the screen should belong to the current device, including when the Alarms tab is already open. Repeated context changes must not pile up alarm-service handlers. Opening the Alarms tab should look again for missing alarm data. Reassigning the same device should keep its alarm view.

OnContextChanged treats a context change as something that only ever adds. It assigns the new device, recomputes the lock settings, fills in the help path, selects a tab and looks up alarm data. For help and alarms there is no step that takes away what the earlier device left behind, so whatever the new device does not overwrite simply stays. That is the common cause, and I want to treat it as one problem rather than three separate symptoms.

Help is the easiest to follow. The present block sets IsHelpButtonEnabled to true and stores _helpPath only when TryGetValue finds an entry, and it has no other branch. Say device A publishes "pump.chm" and device B publishes nothing. After moving from A to B, the present lines leave the button enabled and _helpPath at "pump.chm", so OnShowHelp opens A's help on B's screen. With UpdateHelp both values follow the lookup result: for B the button goes to false and the path to null, and going back to A gives true and "pump.chm" again.

The alarm view fails for a different reason. OnTabSelectionChanged creates it only while AlarmView is null, and nothing in the context change sets it back to null. The first visit to the Alarms tab therefore fixes the view to the context of that moment. If the operator opens it for A and the screen then moves to B, later selections find a view that is not null and reuse the one built from A's context.

Alarm data has the same weakness in two situations. OnAlarmServiceReady assigns AlarmDevice only when a tree node is found, and its comment says plainly that otherwise the previous value is kept. That is reasonable for one device and wrong across devices: with a node for A and none for B, AlarmDevice still holds A's monitor data on B's screen. The same happens when the service is not ready at the change, because the lookup is then only deferred and A's data stays until the ready event comes.

The remedy is a clear step placed right after FrameDevice takes the new device. ClearAlarmState sets AlarmDevice and AlarmView to null, and runs only when the incoming device is a different instance from the one on the screen. The comparison has to be taken before the assignment, since afterwards both sides are the same, which is why there is a local for it. Help needs no part in the clearing, because UpdateHelp writes both outcomes on every change.

The position of the clear matters. Setting AlarmView to null takes a control out of the tab, and selection events from inside it could probably reach the tab command at that moment. The tab handler can now look up alarm data by FrameDevice.Uri, so if the clear ran before the assignment, it might fetch the old device's data again. With the assignment first, any such call already works with the new device, and Context is already the new one because the setter stores it before calling OnContextChanged.

I considered clearing on every assignment, which would save the comparison. But the setter deliberately reruns the setup even for the same context, and today the alarm view survives that. Throwing it away would cost the operator whatever they were doing in it, with no gain in correctness. So for the same device instance the view and the data stay. The same goes for a different context object that carries the same device: the complaint is about another device's content, and keying on the device states exactly that.

Clearing the view raises a second question. The view is built when a tab selection arrives, and if the Alarms tab is open both before and after the change, the tab control has no selection change to report. Clearing alone would turn a wrong view into an empty tab. I therefore record in _isAlarmsTabSelected whether that tab is the open one, and OnContextChanged calls EnsureAlarmView at the end when it is. This comes after SelectedTabIndex is set, so if the context moves the operator to another tab and the selection is reported at once, the flag is already false and no view is built for nothing.

The alternative would be to build the alarm view on every context change, next to the configuration view. It would need no flag, but it would give up the lazy creation that the present code and its comment intend, and every device would pay for a view that may never be opened. A boolean is the cheaper price. EnsureAlarmView holds the null check, so the tab handler and the context change cannot build two views for the same device.

The ready event needs care too. In the present else branch each context change made before the service is ready adds OnAlarmServiceReady once more. Three such changes leave three registrations, and a single later event runs the lookup three times. The header says Dispose detaches these handlers, but one detach removes one registration, so extra ones would probably keep a closed screen reachable. UpdateAlarmDevice detaches before it attaches. Detaching a handler that is not registered does nothing in C#, so this leaves exactly one, and one is enough because the handler reads the current FrameDevice when it runs.

There is one more gap that clearing makes easier to notice. When the service is ready but the device has no node yet, the present code looks once, does not subscribe, and never looks again for that context. A null AlarmDevice is honest, but it should not be final. So when the Alarms tab is opened and the data is still missing, the handler repeats the lookup. It does so only on the step from another tab to Alarms, because the handler may also run for selections inside the tab, and searching the tree each time would be wasteful. It also checks that a device is set and the service is ready, since the view may report a selection before the first context arrives.

On the caller side little changes. The view's code-behind executes TabSelectedCommand with its sender, and the command still accepts a TabControl and ignores everything else. The view factory takes the view model from the view's resources; whether one view is ever handed a second context there still has to be checked, but the setter supports it and should be right in any case. One visible difference is that bindings to AlarmView and AlarmDevice can go back to null, which is also their value before the first context, so the view probably copes already. Another is that IsHelpButtonEnabled is now written on every change.

I leave disposal of the discarded alarm view alone. The configuration view is replaced on each change without being disposed, and nothing in these lines says that the alarm view owns anything that needs releasing. If it turns out to hold its own subscriptions, that should be handled for both views together and not slipped in here.

A test should pin down the transitions. Moving from a device with a help path to one without must leave IsHelpButtonEnabled false. With the Alarms tab open, changing the device must give a new AlarmView instance, while reassigning the same device must keep the old one. A device without a node must end with AlarmDevice null after one that had data, and opening the Alarms tab once the node exists must fill it. Finally, several changes before the service is ready, followed by one ready event, must cause one lookup, for the last device only.

@@ -1,7 +1,9 @@
 /*
  * Drives a frame device's container screen. Setting Context attaches to the device, builds the
  * configuration view, reads an optional help path, selects the starting tab and finds the device's
- * alarm data. It keeps lock-button state in step with the device's state and the current user's
+ * alarm data. When the context brings another device, the help path, alarm view and alarm data of
+ * the device shown before are dropped, so that nothing of it stays on the screen. The class keeps
+ * lock-button state in step with the device's state and the current user's
  * access mode. The lock command reloads the user profiles, toggles the access mode and saves it
  * through one-shot event handlers. Dispose detaches the device and alarm-service handlers that
  * context changes may have attached.
@@ -35,13 +37,21 @@
         /// and access mode.
         /// </summary>
         private string _lockStatus = LockModeStatus.Unlocked;
+        /// <summary>
+        /// Built for the device shown now, and only once its Alarms tab is open. It is null until
+        /// then, and becomes null again when another device is shown.
+        /// </summary>
         private UserControl _alarmView;
         private string _deviceName;
         private UserControl _configurationContainerView;
+        /// <summary>
+        /// Alarm data of the device shown now, or null while none has been found for it. It never
+        /// holds the data of a device shown earlier.
+        /// </summary>
         private AlarmServices.MonitorData _alarmDevice;
         /// <summary>
         /// Set only when the device's property map has a help-path entry; that is the same case
-        /// that enables the help button.
+        /// that enables the help button. It is null for a device without such an entry.
         /// </summary>
         private string _helpPath;
         private ICommand _showHelpCommand;
@@ -51,6 +61,11 @@
         /// tab.
         /// </summary>
         private string _selectedTabIndex;
+        /// <summary>
+        /// Tells whether the Alarms tab was the open one at the last reported tab selection. A
+        /// context change uses it to decide if the alarm view has to be built at once.
+        /// </summary>
+        private bool _isAlarmsTabSelected;
 
         public IFrameDeviceContext Context
         {
@@ -63,7 +78,8 @@
                 _context = value;
 
                 // Every assignment, even of the same context, reruns the whole setup in
-                // OnContextChanged.
+                // OnContextChanged. Only the alarm view and alarm data survive it, and only when
+                // the device stays the same.
                 OnContextChanged(_context);
             }
         }
@@ -255,7 +271,9 @@
         /// <summary>
         /// The order matters. The old device's handler is removed first, so state changes from a
         /// previously shown device stop updating this screen. Lock settings are then computed for
-        /// the new device before its handler is attached.
+        /// the new device before its handler is attached. Alarm content of the old device is
+        /// dropped as soon as the new device is in place, and the alarm view is rebuilt last, when
+        /// the starting tab is known.
         /// </summary>
         private void OnContextChanged(IFrameDeviceContext context)
         {
@@ -264,8 +282,18 @@
                 FrameDevice.PropertyChanged -= DeviceModel_PropertyChanged;
             }
 
+            // This has to be compared before the assignment below makes both sides equal.
+            bool isOtherDevice = FrameDevice != context.Device;
+
             FrameDevice = context.Device;
 
+            // The alarm content is cleared after the assignment, so a tab selection reported
+            // meanwhile already works with the new device.
+            if (isOtherDevice)
+            {
+                ClearAlarmState();
+            }
+
             ChangeLockModeSettings();
 
             if (FrameDevice != null)
@@ -277,25 +305,86 @@
 
             DeviceName = context.Device.DisplayName;
 
+            UpdateHelp();
+
+            SelectedTabIndex = context.TabId;
+
+            UpdateAlarmDevice();
+
+            // When the Alarms tab is open before and after the change, the tab control reports no
+            // new selection. The view for the new device is therefore built here.
+            if (_isAlarmsTabSelected)
+            {
+                EnsureAlarmView();
+            }
+        }
+
+        /// <summary>
+        /// Drops the alarm content of the device shown before. The data goes first, so the old
+        /// view is never left on the screen with the new device's data.
+        /// </summary>
+        private void ClearAlarmState()
+        {
+            AlarmDevice = null;
+            AlarmView = null;
+        }
+
+        /// <summary>
+        /// Sets the help path and the help button for the device shown now. Both outcomes are
+        /// written, so a device without help does not inherit the path of the one before it.
+        /// </summary>
+        private void UpdateHelp()
+        {
             object helpPathObj;
-            // The help button stays disabled unless the device publishes a help path.
-            if (FrameDevice.PropertyMap.TryGetValue(BindingDictionary.Device.HelpPath, out helpPathObj))
-            {
-                this.IsHelpButtonEnabled = true;
-                _helpPath = helpPathObj.ToString();
-            }
-
-            SelectedTabIndex = context.TabId;
-
-            // If alarms are already available, the lookup runs now. Otherwise it is deferred until
-            // the service raises its ready event.
+            // The help button is disabled unless the device publishes a help path.
+            bool hasHelpPath = FrameDevice.PropertyMap.TryGetValue(BindingDictionary.Device.HelpPath, out helpPathObj);
+
+            _helpPath = hasHelpPath ? helpPathObj.ToString() : null;
+            IsHelpButtonEnabled = hasHelpPath;
+        }
+
+        /// <summary>
+        /// If alarms are already available, the lookup runs now. Otherwise it is deferred until
+        /// the service raises its ready event.
+        /// </summary>
+        private void UpdateAlarmDevice()
+        {
             if (AlarmServices.Instance.IsAlarmServiceReady)
             {
-                OnAlarmServiceReady(this, new EventArgs());
+                FindAlarmDevice();
             }
             else
             {
+                // An earlier context change may have attached the handler already. Removing it
+                // first keeps it attached exactly once, however often the context changes. One is
+                // enough, because the handler looks up the device shown when the event comes.
+                AlarmServices.Instance.OnAlarmServiceReady -= OnAlarmServiceReady;
                 AlarmServices.Instance.OnAlarmServiceReady += OnAlarmServiceReady;
+            }
+        }
+
+        /// <summary>
+        /// Searches the alarm tree by the URI of the device shown now. If no node is found,
+        /// AlarmDevice is left alone; it is then either null or earlier data of this same device.
+        /// </summary>
+        private void FindAlarmDevice()
+        {
+            var alarmTreeNode = AlarmServices.Instance.FindObjectIDTreeNode(FrameDevice.Uri);
+
+            if (alarmTreeNode != null)
+            {
+                AlarmDevice = alarmTreeNode.UserData as AlarmServices.MonitorData;
+            }
+        }
+
+        /// <summary>
+        /// Builds the alarm view for the current context unless the device already has one.
+        /// </summary>
+        private void EnsureAlarmView()
+        {
+            if (AlarmView == null)
+            {
+                AlarmView = ConfigureAlarmViewFactory.Create(Context);
             }
         }
 
@@ -322,33 +411,64 @@
 
         private void OnAlarmServiceReady(object sender, EventArgs e)
         {
-            // The alarm tree is searched by the device URI. If no node is found, AlarmDevice keeps
-            // its previous value.
-            var alarmTreeNode = AlarmServices.Instance.FindObjectIDTreeNode(FrameDevice.Uri);
-
-            if (alarmTreeNode != null)
-            {
-                AlarmDevice = alarmTreeNode.UserData as AlarmServices.MonitorData;
-            }
-        }
+            // The device may have changed since the handler was attached. The lookup always uses
+            // the one shown now.
+            FindAlarmDevice();
+        }
+
         private void OnTabSelectionChanged(object parameter)
         {
             // The command parameter is expected to be the TabControl. Other values are ignored.
             TabControl tabControl = parameter as TabControl;
 
-            if (tabControl != null)
-            {
-                TabItem tabItem = tabControl.SelectedItem as TabItem;
-
-                // The alarm view is created lazily, the first time a tab named "Alarms" (any
-                // letter case) is selected. Later selections reuse it.
-                if (tabItem != null && tabItem.Name.Equals("Alarms", System.StringComparison.InvariantCultureIgnoreCase) &&
-                    AlarmView == null)
-                {
-                    AlarmView = ConfigureAlarmViewFactory.Create(Context);
-                }
-            }
-        }
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            bool wasAlarmsTabSelected = _isAlarmsTabSelected;
+            _isAlarmsTabSelected = IsAlarmsTab(tabControl.SelectedItem as TabItem);
+
+            if (!_isAlarmsTabSelected)
+            {
+                return;
+            }
+
+            // The alarm view is created lazily, the first time the Alarms tab is selected for a
+            // device. Later selections reuse it until another device is shown.
+            EnsureAlarmView();
+
+            // Only the step from another tab to the Alarms tab repeats a lookup that found
+            // nothing. Further selections reported while the tab stays open do not.
+            if (!wasAlarmsTabSelected)
+            {
+                RetryMissingAlarmDevice();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the alarm data again when the device has none yet, because its node may have
+        /// been added to the alarm tree after the context was set.
+        /// </summary>
+        private void RetryMissingAlarmDevice()
+        {
+            // The view can report a selection before the first context is set, so there may be no
+            // device. While the service is not ready, its ready event will do the lookup.
+            if (AlarmDevice == null && FrameDevice != null && AlarmServices.Instance.IsAlarmServiceReady)
+            {
+                FindAlarmDevice();
+            }
+        }
+
+        /// <summary>
+        /// The Alarms tab is recognised by its name, in any letter case.
+        /// </summary>
+        private static bool IsAlarmsTab(TabItem tabItem)
+        {
+            return tabItem != null &&
+                tabItem.Name.Equals("Alarms", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void OnLockModeChanged(object parameter)
         {
             // The handler is attached before LoadUsers is called, so the completion callback is
@@ -404,8 +524,8 @@
 
         private void OnShowHelp(object parameter)
         {
-            // The help button is enabled only when _helpPath was read from the device, so this
-            // runs with the path found in OnContextChanged.
+            // The help button is enabled only when _helpPath was read from the device shown now,
+            // so this never opens the help of a device shown earlier.
             HelpManager.ShowHelpPopup(_helpPath);
         }
     }
